The weekly time series always cuts its weeks at Monday. A house whose business week begins on another day, say Tuesday after a closing day, gets bars that mix two of its own weeks and cannot compare them. Callers of GetTimeSeriesAsync should be able to pass the day on which a week begins, as a DayOfWeek between the granularity and the cancellation token. A value that is not one of the seven weekdays should be refused. Calls without it keep their Monday weeks, and daily and monthly series are unaffected by the chosen day.

The weekly branch of the time series takes its first boundary from WeekStart, and that helper only knows Monday: Sunday steps back six days, and every other weekday steps back DayOfWeek minus 1. From there the loop moves in steps of seven, so every later boundary is a Monday too. Nothing in the signature of GetTimeSeriesAsync lets a caller say otherwise. The clipping to from and to is independent of that choice and already does the right thing for partial weeks at the edges.

Monday is a fair default for a calendar, but it is not a law for a restaurant. If the house closes on Monday and plans from Tuesday to Monday, a late opening on a holiday Monday lands in the following week's bar, although the house counts it to the week before. The sums are correct for the days they cover; they just cover the wrong days for that reader, and no caller can repair this from weekly rows afterwards.

I want the week start as an explicit argument on an additional public overload of GetTimeSeriesAsync. The existing four-argument form stays as it is and passes Monday down to the compute method, so whatever calls it today compiles and gets the same buckets. Putting the new argument before the cancellation token keeps the token last, as in the signatures next to it. An optional parameter on the existing method would have to stand behind the token or change the order for present callers, and I like neither.

The delicate part is the cache. GetOrComputeTimeSeriesAsync receives from, to and granularity, and nothing about where weeks begin. If I sent a Tuesday series through it, the entry would probably be shared with the Monday series for the same range, and whichever came first would be served to both. So a weekly series with a different start has to go straight to the compute method. The price is that it is calculated on every call. A wider key would be nicer, but it belongs to the cache interface, which other code probably implements and uses, and I prefer correct figures now to a change that reaches that far.

The bypass should be as narrow as possible. Days and months do not depend on the week start at all, and a weekly series with Monday is exactly what the old method returns. In all those cases the new overload simply delegates to the existing one and shares its cached result. Only the weekly granularity combined with a day other than Monday is computed directly. The comment at the head of the file says that each public method asks the cache, which would no longer hold without qualification, so it needs a sentence about this exception.

For the boundary itself I replace the special case for Sunday with one formula: the number of days to step back is (7 + day − first) modulo 7. With Monday as first day, a Wednesday gives (7 + 3 − 1) % 7 = 2 and a Sunday gives (7 + 0 − 1) % 7 = 6, the same two and six days as the present expression. With Tuesday as first day, a Wednesday steps back 1 and a Monday steps back 6. The result is always between 0 and 6, so the first boundary never lies after from.

That last property holds only for real weekdays. DayOfWeek is an enum, and a cast number such as 12 would turn the formula negative for a Wednesday: (7 + 3 − 12) % 7 is −2, the boundary would move two days forward, and those days would silently vanish from the series. A report that drops days without a word is worse than an error, so the new overload refuses an undefined value with an ArgumentOutOfRangeException, whatever the granularity is.

Take the range from Wednesday 1 May 2024 to Tuesday 14 May 2024. Today the weekly buckets are 1 to 5 May with a count of 5, 6 to 12 May with 7, and 13 to 14 May with 2. With Tuesday as the first day they become 1 to 6 May with 6, 7 to 13 May with 7, and 14 May alone with 1. Both ways the counts add up to 14, so no day is lost or counted twice; only the cuts move. The loop variable called monday would then be misleading, so it becomes weekStart.

The labels come from WeekRange, which gets the clipped start and end of each bucket. That should carry over to any week start, provided the helper only formats the two dates; whether it also derives a calendar week number still has to be checked.

A test should pin the example range with Monday and with Tuesday, including starts and labels, and a from that is itself the chosen first day, where the step back is 0. It should also show that asking for Monday weeks and then Tuesday weeks over one range gives two different series, that the order of the two requests does not matter, and that day and month series are equal for every week start.

@@ -2,7 +2,9 @@
  * Builds executive dashboard figures for a business-date range from completed customer orders:
  * headline KPIs against a comparison window, a revenue time series, category rows and product
  * rows. Each public method asks the injected cache for a result and passes a delegate that
- * computes it on a miss. The compute paths share LoadSalesAsync, which turns POS and KellnerApp
+ * computes it on a miss. The one exception is a weekly series whose weeks do not start on Monday:
+ * the cache is not told the week start, so that series is computed on every call.
+ * The compute paths share LoadSalesAsync, which turns POS and KellnerApp
  * order lines into per-product aggregates, and the KPI path adds cash facts from LoadCashAsync.
  * All queries run one after another on the same db context, and cost-related columns depend on the
  * access settings read for each request.
@@ -245,10 +247,32 @@
     public Task<IReadOnlyList<TimeBucketDto>> GetTimeSeriesAsync(
         DateOnly from, DateOnly to, ExecGranularity granularity, CancellationToken ct)
         => execCache.GetOrComputeTimeSeriesAsync(from, to, granularity,
-            ct2 => ComputeTimeSeriesAsync(from, to, granularity, ct2), ct);
+            ct2 => ComputeTimeSeriesAsync(from, to, granularity, DayOfWeek.Monday, ct2), ct);
+
+    /// <summary>
+    /// Same series with a chosen first day of the week, for houses whose business week does not
+    /// begin on Monday. The day only matters for weekly buckets.
+    /// </summary>
+    public Task<IReadOnlyList<TimeBucketDto>> GetTimeSeriesAsync(
+        DateOnly from, DateOnly to, ExecGranularity granularity, DayOfWeek firstDayOfWeek,
+        CancellationToken ct)
+    {
+        // An undefined weekday would shift the first boundary past from and lose days.
+        if (!Enum.IsDefined(firstDayOfWeek))
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, null);
+
+        // Days, months and Monday weeks are the standard series and share its cache entry.
+        if (granularity != ExecGranularity.Week || firstDayOfWeek == DayOfWeek.Monday)
+            return GetTimeSeriesAsync(from, to, granularity, ct);
+
+        // The cache is given only from, to and granularity, so other week starts bypass it and
+        // cannot be mixed up with the Monday series of the same range.
+        return ComputeTimeSeriesAsync(from, to, granularity, firstDayOfWeek, ct);
+    }
 
     private async Task<IReadOnlyList<TimeBucketDto>> ComputeTimeSeriesAsync(
-        DateOnly from, DateOnly to, ExecGranularity granularity, CancellationToken ct)
+        DateOnly from, DateOnly to, ExecGranularity granularity, DayOfWeek firstDayOfWeek,
+        CancellationToken ct)
     {
         // Each bucket is a start day, a day count and a display label, and the count is clipped to
         // the requested range.
@@ -262,18 +286,19 @@
                 break;
             case ExecGranularity.Week:
             {
-                // Weeks start on Monday. If from is a Wednesday, the first bucket runs Wednesday
-                // to Sunday with a count of 5.
-                var monday = WeekStart(from);
-                while (monday <= to)
+                // Weeks start on firstDayOfWeek. If from is a Wednesday, the first bucket runs
+                // Wednesday to Sunday (count 5) for Monday weeks and Wednesday to Monday
+                // (count 6) for Tuesday weeks.
+                var weekStart = WeekStart(from, firstDayOfWeek);
+                while (weekStart <= to)
                 {
                     // The start is clipped to from and the end to to, so edge weeks are partial
                     // and their day count shows it.
-                    var s = monday < from ? from : monday;
-                    var e = monday.AddDays(6) > to ? to : monday.AddDays(6);
+                    var s = weekStart < from ? from : weekStart;
+                    var e = weekStart.AddDays(6) > to ? to : weekStart.AddDays(6);
                     buckets.Add((s, e.DayNumber - s.DayNumber + 1,
                                  LabelHelper.De.TimeBucketLabels.WeekRange(s, e)));
-                    monday = monday.AddDays(7);
+                    weekStart = weekStart.AddDays(7);
                 }
                 break;
             }
@@ -309,11 +334,12 @@
     }
 
     /// <summary>
-    /// Sunday steps back 6 days. Any other weekday steps back DayOfWeek minus 1, so Wednesday (3)
-    /// moves back 2 days to Monday.
+    /// Steps back 0 to 6 days to the latest <paramref name="firstDayOfWeek"/> on or before
+    /// <paramref name="d"/>. For Monday weeks, Wednesday (3) moves back 2 days and Sunday (0)
+    /// moves back 6; for Tuesday weeks, Wednesday moves back 1 day.
     /// </summary>
-    private static DateOnly WeekStart(DateOnly d) =>
-        d.AddDays(d.DayOfWeek == DayOfWeek.Sunday ? -6 : 1 - (int)d.DayOfWeek);
+    private static DateOnly WeekStart(DateOnly d, DayOfWeek firstDayOfWeek) =>
+        d.AddDays(-((7 + (int)d.DayOfWeek - (int)firstDayOfWeek) % 7));
 
     // ── Warengruppen (Ebene 2) ──────────────────────────────────────────────
 
